The long timer node has a Start input, but the timer always begins on the node's first update, so a Start signal never has any effect. Quest designers need an optional "Wait For Start" boolean input. While it is true, the timer should stay unstarted until Start rises, and Reset should return it to that state. Nodes that lack the input or have it false must behave as they do now.

Update replaces an invalid start time with the current time before it looks at any signal. Further down, the Start branch only acts when Start has just risen and the start time is still SDateTime.Invalid. By then the earlier block has already filled it in, so that condition cannot hold and Start does nothing. Reset does not help either, because it writes the current time and never goes back to the invalid state. A designer who wants to time something from a particular quest event has no way to hold the timer back.

Simply removing the automatic start would make Start meaningful, but every existing graph that relies on the timer running from the first update would stop counting. I therefore make it an option, read from a contact called Wait For Start in the same way as the other inputs. If the contact is absent or false, the automatic start runs exactly as today. I read it as a level on each update rather than remembering it, so the node gains no extra state to save. The existing Start branch already does the right thing once it can be reached, so only its comment needs to say when that happens.

Reset has to follow the same option. If it kept writing the current time while waiting is on, a reset would start the timer by itself and the next Start would again be ignored. With waiting on, Reset clears the start time to invalid instead. The marking of the container as dirty on both Reset edges stays as it is, and that also covers the cleared value.

Suppose the first update happens at second 1000 and Start rises at second 4600. Today the start time becomes 1000 and stays there, so at 4600 the elapsed time is already 3600 seconds. With Wait For Start true, the start time stays invalid until 4600 and is then set to 4600, so at second 8325 the elapsed time is 3725. With the input false or missing, the start time is still 1000. A Reset at 9000 gives 9000 today, and with waiting on it gives invalid until the next rising edge of Start.

A few cases deserve tests. If Start stays high through a Reset, there is no new edge, so it must drop and rise again. If both rise in the same update, Reset clears first and Start then sets the time, but if Reset is held for another update it clears it again. Turning the option on while the timer runs leaves the start time alone until a Reset, and turning it off while waiting starts the timer on that update. Tests should also pin the unchanged behaviour without the contact. Two things still have to be checked: that an invalid start time survives a save and load as invalid, and that the node's contact definition, which probably lives elsewhere, offers the new input.

@@ -11,7 +11,8 @@
 	bool m_Reset = false;
 	bool m_Start = false;
 	/// <summary>
-	/// Invalid means no start time yet; Update replaces it with the current time.
+	/// Invalid means no start time yet; Update replaces it with the current time, either right
+	/// away or, while Wait For Start is true, on the next rising edge of Start.
 	/// </summary>
 	SDateTime m_StartTime = SDateTime.Invalid;
 	
@@ -27,9 +28,13 @@
 		CGenericNodeContactValue<int> outMinutes = GetOutput("Minutes") as CGenericNodeContactValue<int>;
 		CGenericNodeContactValue<int> outSeconds = GetOutput("Seconds") as CGenericNodeContactValue<int>;
 		
+		// Optional: a missing contact counts as false.
+		CGenericNodeContactValue<bool> inWaitForStart = GetInput("Wait For Start") as CGenericNodeContactValue<bool>;
+		bool waitForStart = inWaitForStart != null && inWaitForStart.Value;
+		
 		// Unless a start time was restored from the savegame, the timer starts on the node's first
-		// update instead of waiting for a Start signal.
-		if (m_StartTime == SDateTime.Invalid)
+		// update. Only while Wait For Start is true does it stay invalid until a Start signal.
+		if (!waitForStart && m_StartTime == SDateTime.Invalid)
 		{
 			m_StartTime = SDateTime.Now();
 		}
@@ -37,10 +42,18 @@
 		if (inReset != null)
 		{
 			// While Reset is held true, the start time moves to now on every update, so every
-			// output reads zero until Reset goes false again.
+			// output reads zero until Reset goes false again. With Wait For Start the start time
+			// is cleared instead, so the timer does not run again before the next Start signal.
 			if (inReset.Value)
 			{
-				m_StartTime = SDateTime.Now();
+				if (waitForStart)
+				{
+					m_StartTime = SDateTime.Invalid;
+				}
+				else
+				{
+					m_StartTime = SDateTime.Now();
+				}
 			}
 			// The container is marked dirty only when Reset changes, on both the rising and the
 			// falling edge, not on every update while Reset is held.
@@ -60,7 +73,8 @@
 			if (inStart.Value && !m_Start &&
 			    m_StartTime == SDateTime.Invalid)
 			{
-				// Only if invalid!
+				// Only if invalid! At this point that means Wait For Start is true and the timer
+				// has not been started since the last Reset.
 				m_StartTime = SDateTime.Now();
 				ParentContainer.SetDirty();
 			}
